The three percentages in the image entry quality summary do not always add up to 100.00%. Each one is rounded on its own, so one record in each grade gives 33.33% three times, which totals 99.99%, and other mixes total 100.01%. Anyone checking the figures sees a summary that contradicts itself. Whenever there are records, the displayed percentages should total exactly 100.00%, even if two equal counts then differ by 0.01%. Row order, wording, ticket counts and status values should stay as they are, and an empty result should still show 0.00% in every row.

The summary asks the DAO for three counts, one for each status, and adds them into `allCount`. When that total is above zero, each row divides its own count by the total and formats the ratio with "0.00%". When the total is zero, a second branch writes the same three rows with a fixed 0.00% text. The rows go into a dictionary, and its values come back as a list.

The trouble lies in the three independent formatting calls. Each call rounds to two decimals without knowing what the other two did. The exact ratios add up to one, but the rounded ones need not, because the rounding errors can all lean the same way. Nothing after the formatting reconciles them.

The simplest failing input is one record in each status. The total is 3, each ratio is a third, and each row reads 33.33%, so the column totals 99.99%. The error goes the other way too: with counts 1, 1 and 4 the ratios are a sixth, a sixth and two thirds, which read 16.67%, 16.67% and 66.67% and total 100.01%.

So the shares have to be worked out together. I treat the whole as 10000 units of 0.01%, which is exactly the resolution the text shows. Each grade first gets the whole units it has fully earned, by integer division. The few units left over then go, one each, to the grades with the largest remainders. The units always total 10000, so the displayed figures always total 100.00%.

A cheaper fix would be to round the first two rows and let the third be 100% minus them. I don't like that, because the excellent row would absorb every error whatever its own value is. With a count of zero there and rounding that runs over in the other rows, it could show a non-zero percentage for a grade with no records, and one below zero at that. Ranking by remainder keeps each figure within one unit of its true share.

A grade with no records can never pick up a spare unit under the new rule. Its remainder is zero, and the number of spare units equals the sum of the remainders divided by the total. Since every remainder is smaller than the total, there are always at least as many grades with a positive remainder as there are units to hand out. The same argument protects a grade whose share is already exact.

Ties need a fixed rule or the output would be arbitrary. If two remainders are equal, the larger count goes first, since 0.01% distorts a large share least. If the counts are equal too, LINQ's ordering is stable, so the earlier grade wins. One record in each status therefore gives 33.34%, 33.33% and 33.33%. Equal counts showing slightly different figures is the price of an exact total, and no rule at two decimals avoids it.

For 1, 1 and 4 the products are 10000, 10000 and 40000, divided by 6. That gives 1666, 1666 and 6666 units, each with remainder 4, and two units are spare. The count of 4 takes the first and the failing grade takes the second, so the rows read 16.67%, 16.66% and 66.67%. They now total 100.00%.

Summaries that already add up should not shift. If ordinary half-up rounding reaches 100.00%, the grades it rounds up are as many as the spare units, and they are the ones with the largest remainders, so the same grades receive a unit. Counts of 2, 3 and 5 divide evenly, leave nothing spare and still read 20.00%, 30.00% and 50.00%.

The counts are held as `double` today only so that the division yields fractions. Exact remainders call for integers, so I hold them as `long`. The three-way sum then cannot overflow, and multiplying an `int`-sized count by 10000 also fits easily. The ticket text is unaffected, because a whole number in that range prints the same digits from a `long` as from a `double`. For the final text I divide the units by 10000 as `decimal` and keep the "0.00%" format, so no binary fraction can disturb the second decimal and the culture's separators still apply as they do now.

The zero total still needs its own path, since there is nothing to divide by. I keep the fixed 0.00% text for it, but decide it only where the percentage texts are made. The row wording no longer depends on which case applies, so the two parallel branches collapse into one sequence of three rows.

That collapse is part of the fix and not tidying for its own sake. The wording of both branches is the same apart from the percentage, and the label in front differs only by grade. One small row builder taking the status, label, count and percentage text reproduces each string, including the half-width colon in the total and the full-width colon in the ratio. With no keys to look up, the dictionary serves no purpose. A plain list fixes the order as failing, fair, excellent by construction, and the return type is unchanged.

The comments have to follow. The opening description should say that the percentages are allotted together, the note about both branches filling the rows no longer holds, and neither does the one explaining why the counts are `double`. The warning about changing `Status` between the counting calls stays true, because the calls keep their order and still share one criterion object.

A test should give the DAO fixed counts and compare complete rows. The useful cases are 1, 1, 1 for a shortfall, 1, 1, 4 for an excess, 2, 3, 5 for an exact split, and three zeros for the fixed text. One more with a zero in a single grade, such as 0, 1 and 2, should show 0.00%, 33.33% and 66.67%. Beyond the exact strings, a loop over small counts can check that the parsed percentages total 100.00 whenever any count is positive.

@@ -4,7 +4,8 @@
  * then returns null, 0 or nothing. ImgBillEntryQualityAssessPageList builds a three-row summary.
  * It counts records with Status 1, 2 and 3 under one shared filter, then turns each count into a
  * text total and a percentage of the three together. The counting calls reuse one criterion object
- * and change only Status between them.
+ * and change only Status between them. The three percentages are allotted together in steps of
+ * 0.01%, so that they add up to exactly 100.00% whenever there is at least one record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class ImgInputScoreService : IImgInputScoreService
     {
+        /// <summary>
+        /// 比例单位总数：1个单位为0.01%，全部单位合计为100.00%
+        /// </summary>
+        private const int ScaleUnitTotal = 10000;
+
         protected IImgInputScoreDao ImgInputScoreDao { get; set; }
 
        /// <summary>
@@ -138,17 +144,15 @@
         /// 影像录入质量评估结果页面
         /// </summary>
         /// <param name="criterion">页面封装实体</param>
+        /// <returns>依次为不及格、一般、优秀三行统计，有数据时三个比例合计为100.00%</returns>
         public IList<ImgInputScoreInfo> ImgBillEntryQualityAssessPageList(ImgInputScoreCriterion criterion)
         {
             try
             {
                 #region 定义实体
-                // Three result rows, one per status; both branches below fill all three.
-                ImgInputScoreInfo imgInputBadJudgementInfo = new ImgInputScoreInfo();
-                ImgInputScoreInfo imgInputCommonlyJudgementInfo = new ImgInputScoreInfo();
-                ImgInputScoreInfo imgInputGoodJudgementInfo = new ImgInputScoreInfo();
+                // Receives three result rows, one per status, in the order 1, 2, 3.
                 //定义存放数据集合
-                Dictionary<string, ImgInputScoreInfo> dicResult = new Dictionary<string, ImgInputScoreInfo>();
+                IList<ImgInputScoreInfo> resultList = new List<ImgInputScoreInfo>();
                 #endregion
                 #region 基本查询实体         
 
@@ -168,64 +172,25 @@
                 #region 构造评估结果                
 
                 //1=不及格最新的不及格影像单数量
-                double intBadCount = ImgInputScoreDao.FindImgInputScoreAssessStatusCount(baseImgInputScorCriterionInfo);
+                long intBadCount = ImgInputScoreDao.FindImgInputScoreAssessStatusCount(baseImgInputScorCriterionInfo);
                 // Status is changed in place between the calls, so each count must be read before
                 // the next assignment. Reordering these lines would count the wrong status.
                 baseImgInputScorCriterionInfo.Status = 2;
                 //2=一般录入质量的影像单数量
-                double intCommonlyCount = ImgInputScoreDao.FindImgInputScoreAssessStatusCount(baseImgInputScorCriterionInfo);
+                long intCommonlyCount = ImgInputScoreDao.FindImgInputScoreAssessStatusCount(baseImgInputScorCriterionInfo);
                 baseImgInputScorCriterionInfo.Status = 3;
                 //3=优秀录入质量的影像单数量
-                double intGoodCount = ImgInputScoreDao.FindImgInputScoreAssessStatusCount(baseImgInputScorCriterionInfo);
-
-                // The counts are held as double so the divisions below give fractions; as ints,
-                // 2/10 would give 0. For example, 2 fail, 3 fair and 5 excellent give a total of
-                // 10 and ratios of 0.2, 0.3 and 0.5.
-                var allCount = intBadCount + intCommonlyCount + intGoodCount;
-                //如果存在不及格影像单数量
-                if (allCount > 0)
-                {
-                    imgInputBadJudgementInfo.StatusTotal = "不及格票数为:" + intBadCount + "票";
-                    // The "0.00%" format multiplies by 100 and keeps two decimals, so 0.2 shows as
-                    // 20.00% and 1/3 as 33.33%.
-                    imgInputBadJudgementInfo.StatusScale = "不及格票数所占比例为：" + (intBadCount / allCount).ToString("0.00%");
-                    imgInputBadJudgementInfo.Status = 1.ToString();
-                    //添加进不及格实体进入集合
-                    dicResult.Add("不及格", imgInputBadJudgementInfo);
-                    imgInputCommonlyJudgementInfo.StatusTotal = "一般的票数为:" + intCommonlyCount + "票";
-                    imgInputCommonlyJudgementInfo.StatusScale = "一般的票数所占比例为：" + (intCommonlyCount / allCount).ToString("0.00%");
-                    imgInputCommonlyJudgementInfo.Status = 2.ToString();
-                    //添加进一般实体进入集合
-                    dicResult.Add("一般", imgInputCommonlyJudgementInfo);
-                    imgInputGoodJudgementInfo.StatusTotal = "优秀的票数为:" + intGoodCount + "票";
-                    imgInputGoodJudgementInfo.StatusScale = "优秀的票数所占比例为：" + (intGoodCount / allCount).ToString("0.00%");
-                    imgInputGoodJudgementInfo.Status = 3.ToString();
-                    //添加进优秀实体进入集合
-                    dicResult.Add("优秀", imgInputGoodJudgementInfo);
-                }
-                else
-                {
-                    // With all three counts zero the ratios would be 0/0, which is NaN for
-                    // doubles, so fixed 0.00% text is used instead.
-                    imgInputBadJudgementInfo.StatusTotal = "不及格票数为:" + intBadCount + "票";
-                    imgInputBadJudgementInfo.StatusScale = "不及格票数所占比例为：0.00%";
-                    imgInputBadJudgementInfo.Status = 1.ToString();
-                    //添加进不及格实体进入集合
-                    dicResult.Add("不及格", imgInputBadJudgementInfo);
-                    imgInputCommonlyJudgementInfo.StatusTotal = "一般的票数为:" + intCommonlyCount + "票";
-                    imgInputCommonlyJudgementInfo.StatusScale = "一般的票数所占比例为：0.00%";
-                    imgInputCommonlyJudgementInfo.Status = 2.ToString();
-                    //添加进一般实体进入集合
-                    dicResult.Add("一般", imgInputCommonlyJudgementInfo);
-                    imgInputGoodJudgementInfo.StatusTotal = "优秀的票数为:" + intGoodCount + "票";
-                    imgInputGoodJudgementInfo.StatusScale = "优秀的票数所占比例为：0.00%";
-                    imgInputGoodJudgementInfo.Status = 3.ToString();
-                    //添加进优秀实体进入集合
-                    dicResult.Add("优秀", imgInputGoodJudgementInfo);
-                }
-                // Each key is added once per call, so Add never meets a duplicate key. The rows
-                // are returned as a list of the dictionary's values.
-                IList<ImgInputScoreInfo> resultList = dicResult.Values.ToList();
+                long intGoodCount = ImgInputScoreDao.FindImgInputScoreAssessStatusCount(baseImgInputScorCriterionInfo);
+
+                // The three percentages are worked out together, because rounding each one alone
+                // can make them total 99.99% or 100.01%. The texts come back in the order passed.
+                string[] scaleTexts = BuildScaleTexts(new[] { intBadCount, intCommonlyCount, intGoodCount });
+                //添加进不及格实体进入集合
+                resultList.Add(BuildAssessRow(1, "不及格票数", intBadCount, scaleTexts[0]));
+                //添加进一般实体进入集合
+                resultList.Add(BuildAssessRow(2, "一般的票数", intCommonlyCount, scaleTexts[1]));
+                //添加进优秀实体进入集合
+                resultList.Add(BuildAssessRow(3, "优秀的票数", intGoodCount, scaleTexts[2]));
                 return resultList;
                 #endregion
             }
@@ -236,5 +201,77 @@
                 return null;
             } 
         }
+
+        #region 构造评估结果行及所占比例
+        /// <summary>
+        /// 构造一行评估结果
+        /// </summary>
+        /// <param name="status">评估状态</param>
+        /// <param name="label">票数名称</param>
+        /// <param name="count">票数</param>
+        /// <param name="scaleText">所占比例文本</param>
+        /// <returns></returns>
+        private static ImgInputScoreInfo BuildAssessRow(int status, string label, long count, string scaleText)
+        {
+            return new ImgInputScoreInfo()
+            {
+                StatusTotal = label + "为:" + count + "票",
+                StatusScale = label + "所占比例为：" + scaleText,
+                Status = status.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 计算各票数所占比例的文本，顺序与传入的票数一致
+        /// </summary>
+        /// <param name="counts">各状态的票数</param>
+        /// <returns></returns>
+        private static string[] BuildScaleTexts(long[] counts)
+        {
+            long allCount = counts.Sum();
+            if (allCount <= 0)
+            {
+                // With every count zero there is nothing to divide by, so fixed text is used.
+                return counts.Select(count => "0.00%").ToArray();
+            }
+            // The "0.00%" format multiplies by 100, so 2000 of 10000 units shows as 20.00%.
+            // One unit is the last decimal shown, so the format has nothing left to round.
+            return AllotScaleUnits(counts, allCount)
+                .Select(unit => (unit / (decimal)ScaleUnitTotal).ToString("0.00%"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 按票数分配比例单位，分配结果合计等于单位总数
+        /// </summary>
+        /// <param name="counts">各状态的票数</param>
+        /// <param name="allCount">总票数，必须大于0</param>
+        /// <returns></returns>
+        private static long[] AllotScaleUnits(long[] counts, long allCount)
+        {
+            long[] units = new long[counts.Length];
+            long[] remainders = new long[counts.Length];
+            long spareUnits = ScaleUnitTotal;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                long product = counts[i] * ScaleUnitTotal;
+                units[i] = product / allCount;
+                remainders[i] = product % allCount;
+                spareUnits -= units[i];
+            }
+            // The units lost by rounding down go to the largest remainders, one each. On a tie
+            // the larger count comes first, then the earlier position. A zero count has no
+            // remainder and never receives one. For example, 1, 1 and 1 give 3334, 3333, 3333.
+            IEnumerable<int> receivers = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(index => remainders[index])
+                .ThenByDescending(index => counts[index])
+                .Take((int)spareUnits);
+            foreach (int receiver in receivers)
+            {
+                units[receiver]++;
+            }
+            return units;
+        }
+        #endregion
     }
 }
